Before any line can be parsed, every caller has to look up each of the seven column positions of `RPGrecord` in the CSV header by hand. Each caller currently does this with its own list of lookups, so a column is easily forgotten and stays at zero without complaint. The lookup is also an exact match, so a padded or differently cased header name is treated as missing.

I want a single call on `RPGrecord` that takes the header line, or the already split header, and sets all seven positions. It should tolerate padding and letter case, mark any absent column the way a failed lookup does today, and report which columns are missing.

`RPGrecord` keeps seven static integers, `cDate` through `cLineNumber`, that tell `FromString` which comma-separated field holds which value. The comment over them says they all start at zero and must be set by the caller before `FromString` is used. Nothing in the class helps with that. The uploader builds a header array and calls `Array.IndexOf` once per column, then checks whether any result came back negative. The library tests repeat the same pattern with their own subset of columns. The knowledge of which header name belongs to which position therefore lives in every caller rather than next to the fields it describes.

That causes two weaknesses. The first is that skipping one assignment is silent. An unset position stays at zero, so `FromString` happily reads the date field as, say, the store number and fails later with a confusing format error, or succeeds with wrong data when the types happen to line up. The second is that `Array.IndexOf` compares strings exactly. The sample lines in the region comment show that this CSV pads its fields with spaces. A header written the same way, such as " Store ", is not found and yields -1, although the column is plainly there.

The feature I want is a static method on `RPGrecord` that takes the header and sets every position in one go. It should be called `SetColumnsFromHeader`. One overload takes the raw header line and splits it on commas, just as `FromString` splits data lines. The other takes an already split array, because the uploader already holds one. Each name in the header is trimmed and compared to the expected column name with `StringComparison.OrdinalIgnoreCase`. The method returns the list of expected names it did not find, so a caller can put an exact message together instead of testing seven integers.

The expected names should live in the class as public constants, one per position, next to the positions themselves. The names follow what callers already search for: "Date", "Store", "Associate", "Amount", "LineNumber" and "ItemType". For the sale number I use "SaleNumber", matching the property name. That is probably what the header carries, but it still has to be checked against a real file. Making them constants lets a caller print or reuse them without retyping the strings.

A missing column gets -1, not zero. This matters for compatibility with the uploader's existing guard, which rejects any position below zero. A caller that switches to the new method and keeps that guard gets the same decision it gets today for an exact header. Leaving a missing column at zero would quietly point it at the first field, which is the exact mistake this feature is meant to remove. `FromString` itself stays as it is. Indexing the split line with -1 throws `IndexOutOfRangeException`, which fits the existing note that a missing field throws and nothing is caught.

When a name appears twice in the header, the first occurrence wins. That is what `Array.IndexOf` does, so results for duplicated headers do not shift when a caller moves over. I search with a plain loop in a small private helper, `FindColumn`. That avoids pulling in LINQ for one lookup, and the helper appends to the missing list as a side effect so the public method stays a flat list of seven assignments.

I considered a few alternatives. Making the positions instance state, or giving `FromString` a header parameter, would both read better. However, the static properties are what callers assign today and what `FromString` reads, and removing or reshaping them would break every existing caller. A `Dictionary<String, int>` mapping could replace the seven properties too, but that changes the public surface for no gain. The new method only writes the existing properties, so callers that set positions by hand keep working unchanged, and the two styles can even be mixed.

Example one is the header "Date,Store,Associate,SaleNumber,ItemType,Amount,LineNumber". The present hand lookups and the new method agree here: `cDate` is 0, `cStore` 1, `cAssociate` 2, `cSaleNumber` 3, `cItemType` 4, `cAmount` 5 and `cLineNumber` 6. The returned list is empty.

Example two is the header " Store , Date,Amount". Today `Array.IndexOf(header, "Store")` on the split array gives -1, because the element is " Store ", and the same happens for " Date". With the new method `cStore` becomes 0, `cDate` 1 and `cAmount` 2. The other four positions become -1, and the returned list holds "Associate", "SaleNumber", "ItemType" and "LineNumber", in the order the positions are declared. A header "store,date" in lower case is likewise found, where today it would not be.

There are some edge cases. An empty header line splits into one empty string, so every column is reported missing and every position is -1. A null header throws as soon as `Split` or the loop touches it. I leave that as it is, in keeping with the rest of the class, which does not guard its inputs. Trimming covers spaces and tabs. It does not change how data lines are read, so `SaleNumber` and `ItemType` still keep their padding in `FromString`.

Two comments need mending. The summary over the positions currently says only that the caller must assign them; it should also say they can all be set from the header in one call, and that a missing column is marked -1. The summary on `FromString` trails off at "with following fields:". It should say that the field positions come from those static properties. The `Array.IndexOf` pattern in the callers can stay for now; moving them to the new method is a separate step.

A test should pin down the two examples above: the exact header yields positions 0 through 6 and an empty list, and the padded three-column header yields 0, 1 and 2, -1 elsewhere, and the four missing names. It should also check that a duplicated "Store" column resolves to its first index. Finally, it should check that calling `FromString` after a header with a missing column throws `IndexOutOfRangeException`, matching what the existing test expects for a short line.

@@ -12,10 +12,21 @@
         #region definition of the CSV file
         // 09/15/2015,1000,12345,                                      000000448447,S,   289.99
         // 09/15/2015,1000,00000,COMPUTERS  AND PERIPHERAL EQUIPMENT,  000000448447,S,    19.99
+        /// <summary>
+        /// Header names looked up by SetColumnsFromHeader, one for each field position below.
+        /// </summary>
+        public const String hDate = "Date";
+        public const String hStore = "Store";
+        public const String hAssociate = "Associate";
+        public const String hSaleNumber = "SaleNumber";
+        public const String hItemType = "ItemType";
+        public const String hAmount = "Amount";
+        public const String hLineNumber = "LineNumber";
         public static int cDate { get; set; }
         /// <summary>
         /// Zero-based field positions into the comma-split line; all start at zero until the caller
-        /// assigns them, so they must be set before FromString is used.
+        /// assigns them, so they must be set before FromString is used, either one by one or all at
+        /// once from the header through SetColumnsFromHeader, which marks a missing column with -1.
         /// </summary>
         public static int cStore { get; set; }
         public static int cAssociate { get; set; }
@@ -24,6 +35,45 @@
         public static int cAmount { get; set; }
         public static int cLineNumber { get; set; }
         #endregion definition of the CSV file
+
+        /// <summary>
+        /// Sets every field position from a comma-delimited header line and returns the names of
+        /// the columns that were not found.
+        /// </summary>
+        public static List<String> SetColumnsFromHeader(String HeaderLine)
+        {
+            return SetColumnsFromHeader(HeaderLine.Split(','));
+        }
+        /// <summary>
+        /// Sets every field position from the header names and returns the names of the columns
+        /// that were not found; a missing column gets position -1, as Array.IndexOf would give.
+        /// Names are trimmed and compared without regard to case; when a name occurs more than
+        /// once the first occurrence wins.
+        /// </summary>
+        public static List<String> SetColumnsFromHeader(String[] Header)
+        {
+            var missing = new List<String>();
+            cDate = FindColumn(Header, hDate, missing);
+            cStore = FindColumn(Header, hStore, missing);
+            cAssociate = FindColumn(Header, hAssociate, missing);
+            cSaleNumber = FindColumn(Header, hSaleNumber, missing);
+            cItemType = FindColumn(Header, hItemType, missing);
+            cAmount = FindColumn(Header, hAmount, missing);
+            cLineNumber = FindColumn(Header, hLineNumber, missing);
+            return missing;
+        }
+        private static int FindColumn(String[] Header, String Column, List<String> Missing)
+        {
+            for (int i = 0; i < Header.Length; i++)
+            {
+                if (String.Equals(Header[i].Trim(), Column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            Missing.Add(Column);
+            return -1;
+        }
 
         public DateTime Date { get; set; }
         public Int32 Store { get; set; }
@@ -41,7 +91,8 @@
                     Formatting.Indented );
         }
         /// <summary>
-        /// inputstring is a comma-delimited string with following fields:
+        /// inputstring is a comma-delimited string whose fields sit at the positions held in cDate
+        /// through cLineNumber, set directly or by SetColumnsFromHeader
         /// </summary>
         public static RPGrecord FromString(String InputString)
         {
